In the user selection dialog, the keyboard can only change one user at a time. Space flips the focused entry, and holding Shift makes no difference, so marking a run of neighbouring users takes one key press per person. Shift+Space should give every user from the last one toggled with Space up to the focused one the same state as that starting user, in either direction, and the list should not act on that key press again. Typing in the search box or pressing Clear should forget the starting user. Without a usable starting user, Shift+Space should keep toggling only the focused entry.

The key handler works out the pressed key, unwrapping the system key case, and when it is Space it looks for a `ListBoxItem` as the original source with a `UserItem` as its data context. If both match, it flips `IsSelected` on that one user. It never looks at the modifier keys, so Shift+Space does exactly what plain Space does.

The cause is not only the missing modifier check. The handler is static and keeps nothing from one key press to the next, so it cannot know where a range should begin. A range needs two ends: the focused entry is one of them, and the other has to be remembered. So the window needs a small piece of state, and the handler has to become an instance method to reach it.

For the starting point I take the user most recently flipped with Space, held in `_rangeAnchor`. I considered leaning on the list's own selection instead, but the handler writes to `UserItem.IsSelected` and not to any selection of the control, and whether the two are bound together is decided in the markup. Remembering the `UserItem` keeps the feature on the same property that Space already changes, whatever selection mode the list uses.

The range takes the anchor's current state; it does not flip each entry. Flipping would turn a partly marked run into its opposite, which is rarely what anybody wants. Copying the state also makes the same gesture work for removing people: untick one, move, press Shift+Space, and the whole run is unticked. Holding the key down is harmless too, because a repeated key press writes the same values again.

Take six users at positions 0 to 5, none selected. Space on position 1 and then Shift+Space on position 4 today leaves 1 and 4 selected, while 2 and 3 stay unselected. With the range in place, the first press sets position 1 to true and makes it the anchor. The second finds indexes 1 and 4, collects positions 1 to 4 and sets them all to true, leaving 0 and 5 alone.

The other direction must work as well. Suppose all six are selected, Space on position 4 clears it, and Shift+Space follows on position 2. Today that clears 4 and 2 and leaves 3 selected. Taking the smaller index as the start and the larger as the end gives positions 2 to 4, and since the anchor is now false, all three end up cleared.

To find the neighbours I ask `ItemsControl.ItemsControlFromItemContainer` for the list that owns the focused container and use its `Items`. That avoids depending on a name from the markup, and it works on the data and not on the visual containers, so entries scrolled out of view are covered even if the list virtualizes. The users are gathered into a `List<UserItem>` before any of them is changed. Setting `IsSelected` probably notifies subscribers, and one of them could reorder or refill the list; walking the live collection by index at the same time could then skip somebody.

There are several cases with no range to apply: nothing has been toggled yet, the owning list cannot be found, one of the two users is not in that list, or the anchor is the focused user itself. In each of them the helper returns false before changing anything, and the handler falls through to the ordinary flip. The last case deserves its own check: a range of one would copy a user's state onto itself, so a second Shift+Space on the same entry would appear dead, whereas today it flips back.

The anchor also has to be forgotten at the right moments. New search text probably brings a different set of users into the list, and a starting point from the earlier results would span people the user never saw between the two ends. Clear probably resets the selection through its subscribers, after which an old anchor could be unselected and a range would unmark people when the user expects to mark them. I reset it in both handlers before their events are raised. If a list is refilled for another reason, an anchor that is no longer in it gives a negative index and the fallback applies.

I compare the modifiers to Shift exactly. Combinations such as Ctrl+Shift+Space or Alt+Space continue to flip the single focused entry, as the handler does now for any Space press. When a range is applied I mark the key event as handled, because a `ListBox` has its own reading of Shift+Space and could otherwise alter its selection on top of ours. The plain flip stays unhandled as it is today, since the list may depend on receiving that key press.

After a range the anchor stays where it was, so a further Shift+Space extends from the same start. It does not shrink an earlier range: going from 1 to 4 and then back to 3 leaves 4 selected. Undoing entries outside the new range would mean remembering what each of them was before, and in a list of independently ticked users, silently unticking somebody seems worse than leaving them ticked. The tab bar presenter gets its dialog from `CreateInstance()`, and nothing in this change touches how the window is created.

A test on a UI thread should pin down the two examples above, including the untouched neighbours outside the range. It should also check that Shift+Space flips a single entry when there is no anchor, when the anchor is the focused entry, and after either a search text change or Clear. Finally, it should confirm that the key event is handled only when a range was applied, and that Ctrl+Shift+Space still changes just the focused user.

@@ -1,10 +1,12 @@
 /*
  * A modal WPF window for picking users. Search-box text changes and the Clear button are forwarded
- * as events, Space toggles the selection of the UserItem under the focused list item, and OK ends
- * the dialog with a true result. ShowDialog(owner) sets Owner from the Window it is given, or from
- * the window hosting a given Control, before showing. OnClosed clears Owner again.
+ * as events, Space toggles the selection of the UserItem under the focused list item, Shift+Space
+ * gives every UserItem from the last toggled one to the focused one the same selection state, and
+ * OK ends the dialog with a true result. ShowDialog(owner) sets Owner from the Window it is given,
+ * or from the window hosting a given Control, before showing. OnClosed clears Owner again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,12 @@
 
         public event EventHandler<string> TextChanged;
         public event EventHandler Clear;
+
+        /// <summary>
+        /// The user last toggled with Space, from which Shift+Space extends a range. Null until a
+        /// user is toggled, and again after the search text changes or the Clear button is used.
+        /// </summary>
+        private UserItem _rangeAnchor;
 
         /// <summary>
         /// Forwards the interface's Loaded event to the Window's own Loaded event.
@@ -73,6 +81,9 @@
             // Casts OriginalSource rather than sender, so the event must originate from a TextBox;
             // only its Text is forwarded.
             var textBox = (TextBox)e.OriginalSource;
+            // Another search text may list other users, so a range must not start from a user
+            // toggled in the earlier results.
+            _rangeAnchor = null;
             this.TextChanged?.Invoke(sender, textBox.Text);
         }
 
@@ -85,12 +96,14 @@
 
         private void ButtonClear_OnClick(object sender, RoutedEventArgs e)
         {
+            // A range must not start from a user toggled before the clearing.
+            _rangeAnchor = null;
             this.Clear?.Invoke(sender, e);
             // After subscribers have cleared the list, focus returns to the search box.
             WatermarkTextBox.Focus();
         }
 
-        private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e == null)
             {
@@ -105,13 +118,61 @@
 
             if (key == Key.Space)
             {
-                // Flips IsSelected on the UserItem bound to the focused list item; the key event
-                // is not marked handled.
                 if (e.OriginalSource is ListBoxItem selection && selection.DataContext is UserItem file)
                 {
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && TryApplyAnchorState(selection, file))
+                    {
+                        // The list has its own meaning for Shift+Space and must not act on it too.
+                        e.Handled = true;
+                        return;
+                    }
+
+                    // Flips IsSelected on the UserItem bound to the focused list item; the key
+                    // event is not marked handled.
                     file.IsSelected = !file.IsSelected;
+                    _rangeAnchor = file;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every user between the anchor and the focused user, both included, the current
+        /// selection state of the anchor. Returns false without changing anything if there is no
+        /// anchor, if it is the focused user itself, or if either is not in the focused list.
+        /// </summary>
+        private bool TryApplyAnchorState(ListBoxItem focusedContainer, UserItem focusedUser)
+        {
+            var list = ItemsControl.ItemsControlFromItemContainer(focusedContainer);
+            if (list == null || _rangeAnchor == null)
+            {
+                return false;
+            }
+
+            var anchorIndex = list.Items.IndexOf(_rangeAnchor);
+            var focusedIndex = list.Items.IndexOf(focusedUser);
+            if (anchorIndex < 0 || focusedIndex < 0 || anchorIndex == focusedIndex)
+            {
+                return false;
+            }
+
+            // Collected before the first change, as a subscriber might alter the list in response.
+            var users = new List<UserItem>();
+            var last = Math.Max(anchorIndex, focusedIndex);
+            for (var i = Math.Min(anchorIndex, focusedIndex); i <= last; i++)
+            {
+                if (list.Items[i] is UserItem user)
+                {
+                    users.Add(user);
+                }
+            }
+
+            var isSelected = _rangeAnchor.IsSelected;
+            foreach (var user in users)
+            {
+                user.IsSelected = isSelected;
+            }
+
+            return true;
         }
 
         protected override void OnClosed(EventArgs e)
